Each building command carries the slot it acts on, but nothing lets code holding an arbitrary operation ask whether it concerns a particular slot. The caller has to know every concrete class and read its fields. That is easy to get wrong for relocation, which names a source and a target slot instead of one.

Any slot-bound building operation should be able to answer, through one common type, whether it concerns a given slot name. Relocation should answer for both ends. A missing name or an unfilled slot must never match. Existing fields, their JSON form and construction must stay as they are.

The classes here are plain records. Each derives from OperationBase, and in all but ViewVideoAdOperation, which carries no fields, the slot it works on sits in a public string field marked with the Json attribute. In most of them the field is called Slot. RelocateBuildingOperation has SourceSlot and TargetSlot instead. Nothing in these declarations ties the classes together beyond OperationBase, so the fact that all but ViewVideoAdOperation concern slots exists only as a naming habit.

That becomes awkward as soon as some code holds an operation without knowing its concrete class. To find out whether it concerns the slot "stronghold", such code has to test for CreateBuildingOperation, cast, compare Slot, then do the same for UpgradeBuildingOperation and each of the others. Every new building command means another case in every such place, and forgetting one gives a silent "no" rather than a compile error.

Relocation is where this goes wrong most easily. A caller who has learned to read Slot finds no such field there, and one who reads only SourceSlot misses half of the operation. I know that the code which carries out a relocation exchanges the buildings of the two slots and raises a BuildingUpdatedEvent for each of them. So both ends really are affected, and the record itself is the right place to say so.

I want one small contract that the slot-bound operations share: an interface, ISlotOperation, with a single method, TouchesSlot, which takes a slot name and returns a bool. Each class answers from its own fields, next to where those fields are declared. A caller tests an operation for the interface once and asks its question, and a future building command joins in by implementing the same method.

The obvious alternative is an intermediate base class that owns the Slot field for the single-slot commands. I decide against it because the fields are the JSON payload. Moving a field into a parent class may change how the serializer finds it or in what order it is written, and I would have to check that before trusting it. It would not help relocation either, since that operation has no single slot. With an interface, every field stays exactly where it is, with its attribute and its name.

Another option is a method that returns the slot names as an array. It is more general, but it allocates on each call, pushes the loop and the comparison back to the caller, and raises the question of what to return while the fields are still null. The need I see is a yes-or-no question about one slot, so a bool is enough. If something later needs the names themselves, the interface is a natural home for that too.

Take an UpgradeBuildingOperation whose Slot is "stronghold". At present the object has nothing to ask; the caller must know the class and write the comparison itself. With the method in place, TouchesSlot("stronghold") gives true and TouchesSlot("farm") gives false. For a RelocateBuildingOperation with SourceSlot "farm" and TargetSlot "stronghold", both of those names give true and "mine" gives false, so neither end can be overlooked.

Null needs a deliberate answer. The header comment says that the parameterless constructors leave every field null until it is filled, so a half-built operation is a normal state. A bare Slot == slot would compare null with null and claim a match, which would read as "this operation concerns the slot you did not name". Checking slot != null first makes that case false. An unfilled field compared with a real name is already false, because string equality copes with a null on either side and does not throw.

In the relocation class the order of the operators matters. The null check has to cover both comparisons, so the two equality tests go inside parentheses, joined by the or. Without them, the and would bind to SourceSlot only, and a null name would still match an empty TargetSlot. A relocation with only one end filled works as expected: it matches the filled end and nothing else. One with the same name at both ends simply matches that name.

The comparison is the ordinary string equality of C#, which is ordinal and case sensitive, so "Stronghold" does not match "stronghold". I keep it that way because slot names look like identifiers rather than text for display, and a looser match could report a slot that the rest of the game probably treats as a different one. The comment on the interface says that the comparison is exact, so a caller does not have to guess.

Existing callers should notice nothing. Code that builds a CreateBuildingOperation with an object initializer for ConfigId and Slot still compiles, and so does code that takes the concrete type as a parameter or maps an operation type to it, because the classes stay sealed, keep their names and still derive from OperationBase. I use a method rather than a property so that there is no additional value on the object that a serializer could pick up. The header comment does need a correction, since it says the records hold data only, and they now also answer this one question.

A test should pin down the single-slot answer for each implementing class, with one matching and one different name, since the method is written out in each and a slip in one would not show in another. For relocation it should check the source, the target and an unrelated name. It should also ask a freshly constructed operation of each kind about null and expect false, since that is the case a later simplification would most likely break. A check that a filled operation serializes to the same JSON as before would be worthwhile too, as the payload is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Operation records for base-building commands. Each sealed class carries the JSON fields its
  * command needs, such as slot names or config ids, and reports a fixed OperationType. They hold
- * data only, and the parameterless constructors leave every field null until it is filled.
+ * data only, apart from telling whether they concern a given slot, and the parameterless
+ * constructors leave every field null until it is filled.
  */
 using GameLogicSupport.Json;
 using GameLogic;
@@ -9,14 +10,33 @@
 namespace A
 {
 	/// <summary>
+	/// An operation that acts on one or more building slots. Code that holds an OperationBase can
+	/// test for this interface to learn whether the operation concerns a slot, without a case for
+	/// each concrete class. Operations that name no slot do not implement it.
+	/// </summary>
+	public interface ISlotOperation
+	{
+		/// <summary>
+		/// True if any slot field of the operation equals the given name. The comparison is exact.
+		/// A null name, or a field that is not filled yet, never matches.
+		/// </summary>
+		bool TouchesSlot(string slot);
+	}
+
+	/// <summary>
 	/// ConfigId picks the building config to place and Slot picks where it goes.
 	/// </summary>
-	public sealed class CreateBuildingOperation : OperationBase
+	public sealed class CreateBuildingOperation : OperationBase, ISlotOperation
 	{
 		[Json]
 		public string ConfigId;
 		[Json]
 		public string Slot;
+
+		public bool TouchesSlot(string slot)
+		{
+			return slot != null && Slot == slot;
+		}
 
 		public CreateBuildingOperation()
 		{
@@ -26,10 +46,15 @@
 		public override OperationType OperationType { get { return OperationType.CreateBuilding; } }
 	}
 
-	public sealed class UpgradeBuildingOperation : OperationBase
+	public sealed class UpgradeBuildingOperation : OperationBase, ISlotOperation
 	{
 		[Json]
 		public string Slot;
+
+		public bool TouchesSlot(string slot)
+		{
+			return slot != null && Slot == slot;
+		}
 
 		public UpgradeBuildingOperation()
 		{
@@ -39,10 +64,15 @@
 		public override OperationType OperationType { get { return OperationType.UpgradeBuilding; } }
 	}
 
-	public sealed class SkipBuildingTimerOperation : OperationBase
+	public sealed class SkipBuildingTimerOperation : OperationBase, ISlotOperation
 	{
 		[Json]
 		public string Slot;
+
+		public bool TouchesSlot(string slot)
+		{
+			return slot != null && Slot == slot;
+		}
 
 		public SkipBuildingTimerOperation()
 		{
@@ -52,10 +82,15 @@
 		public override OperationType OperationType { get { return OperationType.SkipBuildingTimer; } }
 	}
 
-	public sealed class CollectResourcesOperation : OperationBase
+	public sealed class CollectResourcesOperation : OperationBase, ISlotOperation
 	{
 		[Json]
 		public string Slot;
+
+		public bool TouchesSlot(string slot)
+		{
+			return slot != null && Slot == slot;
+		}
 
 		public CollectResourcesOperation()
 		{
@@ -81,12 +116,20 @@
 	/// <summary>
 	/// Names both ends of the move: the slot the building leaves and the slot it goes to.
 	/// </summary>
-	public sealed class RelocateBuildingOperation : OperationBase
+	public sealed class RelocateBuildingOperation : OperationBase, ISlotOperation
 	{
 		[Json]
 		public string SourceSlot;
 		[Json]
 		public string TargetSlot;
+
+		/// <summary>
+		/// Either end counts, because the move changes what stands in both slots.
+		/// </summary>
+		public bool TouchesSlot(string slot)
+		{
+			return slot != null && (SourceSlot == slot || TargetSlot == slot);
+		}
 
 		public RelocateBuildingOperation()
 		{
@@ -100,12 +143,17 @@
 	/// Needs the advanced building id as well as the slot, while the reverse operation below
 	/// carries only the slot.
 	/// </summary>
-	public sealed class ConvertToAdvancedBuildingOperation : OperationBase
+	public sealed class ConvertToAdvancedBuildingOperation : OperationBase, ISlotOperation
 	{
 		[Json]
 		public string Slot;
 		[Json]
 		public string AdvancedBuildingId;
+
+		public bool TouchesSlot(string slot)
+		{
+			return slot != null && Slot == slot;
+		}
 
 		public ConvertToAdvancedBuildingOperation()
 		{
@@ -115,10 +163,15 @@
 		public override OperationType OperationType { get { return OperationType.ConvertToAdvancedBuilding; } }
 	}
 
-	public sealed class ConvertFromAdvancedBuildingOperation : OperationBase
+	public sealed class ConvertFromAdvancedBuildingOperation : OperationBase, ISlotOperation
 	{
 		[Json]
 		public string Slot;
+
+		public bool TouchesSlot(string slot)
+		{
+			return slot != null && Slot == slot;
+		}
 
 		public ConvertFromAdvancedBuildingOperation()
 		{
